The spike test checks the player's dead state (disabled, stopped, collider turned into a trigger) only in the checkpoint branch. When damage comes straight from `TakeDamages` before the checkpoint, it checks only the respawn position. Nothing checks that keys pressed while dead are ignored, or that the player can run again after coming back. A regression in either would go unnoticed. I want the dead and alive states checked the same way in both branches. I also want a case showing that input is ignored while dead and that running works again after the respawn.

The spike test has two halves. In the first, the player runs right with twelve `d` keys and takes one `Level.Step()` into the spike. Three asserts follow. `Player` must be disabled, the `Rigidbody2D` velocity must be `Vector2.zero`, and the `Collider2D` must be a trigger. After `sssss`, the test expects the player at `new Vector3(4, 0, 0)`, enabled, with a solid collider. That last check is one `Assert.True` over a conjunction.

In the second half the level is rebuilt and `TakeDamages(1)` is called directly. Then `sssss` follows and only `At` is compared to `Vector3.zero`. The same death leaves half of its state unchecked.

That asymmetry is the gap. If `TakeDamages` moved the player back to the start without disabling `Player`, the second half would pass. It would also pass if the collider stayed a trigger after the respawn, which means the player would fall through the floor on the next frame. The death that comes from the spike is probably routed through `TakeDamages` too. But the tests should not rely on that, since the direct call is the very path the second half exists to cover.

The first half also has an awkwardness. The alive check `Get<Player>().enabled && !Get<Collider2D>().isTrigger` fails with a bare "expected True" and does not say which half is wrong. Two separate asserts report the failing property.

I considered copying the three dead asserts and the alive check into the second half. That would leave two copies of the same description of death, which drift apart the next time the death sequence grows a property. So I add two private static helpers next to `Get<T>` and `At`: `AssertDead()` and `AssertAlive()`. `AssertDead` holds exactly the three asserts that are there today. `AssertAlive` splits the conjunction into `Assert.True(Get<Player>().enabled)` and `Assert.False(Get<Collider2D>().isTrigger)`, which check the same thing. No check is dropped or loosened. Both branches then call both helpers. The position asserts stay where they are because they differ between the branches: `(4, 0, 0)` after the checkpoint and `Vector3.zero` before it.

Calling `AssertDead()` right after `TakeDamages(1)` assumes the call puts the player in the dead state at once, without waiting for a frame. The first half already asserts the dead state straight after the single `Step()` that reaches the spike. So the state change is synchronous there, and it is probably synchronous for the direct call as well. The respawn stays delayed by the five idle keys, as the existing `sssss` shows.

Beyond state, the behaviour that matters while dead is that the controls do nothing. A disabled `Player` should not read keys. Today nothing checks that a `d` pressed while dead leaves the body still. I add a separate fact that builds the level, calls `TakeDamages(1)`, and plays one `d`. It then asserts three things: the `Rigidbody2D`'s x velocity is still 0, `At.x` is still 0, and the run clip's `AudioSource` is not playing. Gravity may pull the trigger-collider body down during that frame, so the case asserts nothing about y.

Taking the `d` as the first of the five keys, the fact then plays `ssss` so five keys pass as in the existing respawn. It calls `AssertAlive()` and expects `At` to equal `Vector3.zero`. This assumes every key in `Play` advances time alike, whatever the letter. That is probably true of the stand-in, since the existing tests treat `s` purely as a way to let time pass.

The fact ends by playing `d` and asserting an x velocity of 5 and an animator `Speed` of 1. Those are the values the run test already expects from a live player. They prove that the respawn hands control back rather than only moving the body.

For that final `d`, the current tests never run a player that died and came back, and a respawn after the direct `TakeDamages` that restores the position but leaves `Player` disabled gives no error. With the new fact, the same fault fails at `AssertAlive()` on "expected True", and the later 5-versus-0 velocity check would catch it too. For the direct-damage branch, a `TakeDamages` that skips turning the collider into a trigger passes today. Under the new lines it fails at `AssertDead()` on `isTrigger`.

Nothing outside this test class changes. The helpers are private, so names other files rely on stay the same. The comment about damage before the checkpoint stays true and keeps its place.

@@ -7,6 +7,21 @@
     private static T Get<T>() => Level.player.GetComponent<T>();
 
     private static Vector3 At => Level.player.transform.position;
+
+    // The state a death leaves the player in until the respawn: controls off, body stopped and
+    // the collider no longer solid.
+    private static void AssertDead()
+    {
+        Assert.False(Get<Player>().enabled);
+        Assert.Equal(Vector2.zero, Get<Rigidbody2D>().linearVelocity);
+        Assert.True(Get<Collider2D>().isTrigger);
+    }
+
+    private static void AssertAlive()
+    {
+        Assert.True(Get<Player>().enabled);
+        Assert.False(Get<Collider2D>().isTrigger);
+    }
 
     [Fact]
     public void RunMovesAnimatesFacesAndLoopsTheRunClip()
@@ -53,19 +68,38 @@
         Level.Build();
         Level.Play("dddddddddddd");
         Level.Step();
-        Assert.False(Get<Player>().enabled);
-        Assert.Equal(Vector2.zero, Get<Rigidbody2D>().linearVelocity);
-        Assert.True(Get<Collider2D>().isTrigger);
+        AssertDead();
         Level.Play("sssss");
         Assert.Equal(new Vector3(4, 0, 0), At);
-        Assert.True(Get<Player>().enabled && !Get<Collider2D>().isTrigger);
+        AssertAlive();
 
         Level.Build();
         // Damage is taken before the checkpoint at x = 4 is reached, so the test expects the
         // respawn to be at the start.
         Get<PlayerCollisions>().TakeDamages(1);
+        AssertDead();
         Level.Play("sssss");
         Assert.Equal(Vector3.zero, At);
+        AssertAlive();
+    }
+
+    [Fact]
+    public void KeysAreIgnoredWhileDeadAndTheRunWorksAgainAfterTheRespawn()
+    {
+        Level.Build();
+        Get<PlayerCollisions>().TakeDamages(1);
+        // The d is the first of the five keys the respawn waits for; only x is checked, since the
+        // trigger collider lets the body fall meanwhile.
+        Level.Play("d");
+        Assert.Equal(0, Get<Rigidbody2D>().linearVelocity.x);
+        Assert.Equal(0, At.x);
+        Assert.False(Get<AudioSource>().isPlaying);
+        Level.Play("ssss");
+        AssertAlive();
+        Assert.Equal(Vector3.zero, At);
+        Level.Play("d");
+        Assert.Equal(5, Get<Rigidbody2D>().linearVelocity.x);
+        Assert.Equal(1, Get<Animator>().floats["Speed"]);
     }
 
     [Fact]
